The cannon fires every shot with exactly the same strength, (6, 14) mirrored by facing. Whether a landing spot can be reached therefore depends only on where the cannon is placed. Players should be able to choose among a few shot strengths: a weaker lob, the current shot, and a stronger one. They should be able to step through them with one button or move up and down. The preview arc must keep matching the real shot at every strength, including longer flights. The default strength must behave exactly as today.

Fire throws the kat with AddForce of (6 × direction, 14, 0) as a VelocityChange. UpdateTrajectory builds the preview from that same vector, written out a second time as its own literal. The only thing a player can change about a shot is its facing, through Rotate, which flips direction between 1 and -1. So every cannon in the game throws along one of two arcs. Nothing in the class lets the strength change, and the fact that the preview matches the shot rests on two literals being typed the same way.

The feature I want is a small table of strength levels. Each level is a multiplier on a base launch velocity, and an index picks the current one. The base is stored for direction 1 and its x is mirrored by direction, just as the literal is today. A single method, GetLaunchVelocity, then becomes the only place that works out the launch vector. Fire and UpdateTrajectory both call it, so the preview and the shot cannot drift apart again. That matters more now that the vector has a third input besides the two constants and direction.

I considered a free float for power instead of a table of levels, something a slider could drive. The cannon's controls today are discrete, though. Rotate is a toggle pressed from a button in another script. Discrete levels fit that style and are easy to step with one button. Designers can still tune the multipliers in the inspector, because the table and the base velocity are public serialized fields.

The defaults have to reproduce the present shot exactly. The constructor already sets showTraj, so I set the new defaults there too: launchVelocity (6, 14), powerLevels {0.75, 1, 1.25}, and power 1, the middle level. The middle multiplier is 1, so a default cannon facing -1 launches at (-6, 14, 0), the same as now. The item tests check that after a rotation direction is -1 and the barrel sits at 20 degrees, and that the preview's last point lies more than 8 units left of the fire point. None of that changes at the default level, and I leave Rotate, Update and the barrel angles alone.

I add four control methods. CyclePower moves up one level and wraps from the strongest back to the weakest, for a single-button control like the one that calls Rotate. IncreasePower and DecreasePower step one level without wrapping. SetPower clamps any index into the table, and the three stepping methods all go through it. Start calls SetPower(power) so that a bad serialized index is pulled into range before the first physics step. Direction is forced to 1 there, but power is not forced, so a designer can place a cannon that starts on a non-default level.

PowerScale reads the multiplier, and it needs a safe answer for a bad configuration. It returns 1 when the table is missing, when the index is out of range, or when the entry is zero or less. A zero multiplier would leave the kat hanging at the barrel mouth with a launch vector of zero, and the preview would fall straight down from the fire point. Falling back to full strength means a misconfigured cannon still fires the normal shot. CyclePower returns early on an empty table. SetPower sets the index to 0 in that case, so later reads fall back to full strength.

I need to decide when the level is read. Fire reads direction at the moment the shot leaves, after Enter, FireDelay and the wait for katEnabled. Rotate during loading is therefore honoured, and the preview follows it because it is rebuilt every FixedUpdate. I treat power the same way: GetLaunchVelocity reads power and direction when it is called. I rejected locking the strength in at Enter. A locked value would mean the preview, which keeps drawing from the current level, could disagree with the shot that is already committed. That is the mismatch this whole change is meant to remove. Locking power but not direction would also be inconsistent.

The preview length needs a change because stronger shots fly longer. The loop stops after 180 fixed steps. With the usual 0.02 step that is 3.6 seconds. At the default vertical speed of 14 and gravity 9.81, the kat returns to launch height after about 2.85 seconds, roughly 143 steps, which leaves some steps for the fall below the cannon. At 1.25 the vertical speed is 17.5, and returning to launch height takes about 3.57 seconds, about 178 steps. The preview would stop almost exactly at launch height and never show where a shot lands lower down. So the step count becomes Mathf.Max(180, Mathf.CeilToInt(180 × PowerScale())). That is 225 at 1.25, and it stays 180 at the default and weaker levels, so default output is unchanged. The SetVertexCount call at the top of UpdateTrajectory and the loop bound both use this count. The early SetVertexCount(i + 1) on a hit still cuts the line short as before.

The fire effect also scales, so a player can see the strength when the shot leaves. The burst is Mathf.RoundToInt(20 × PowerScale()), kept at 1 or more. That gives 20 at the default level, as now, 15 at 0.75 and 25 at 1.25.

Here is one worked example under the present lines. Take a cannon facing 1 with a 0.02 fixed step. The shot is (6, 14, 0), and after 50 steps GetTrajectoryPoint puts the preview at x + 6 and y + 14 − 1275 × 0.0004 × 9.81 ≈ y + 9.00. Under the new lines at level 1 the result is identical. After CyclePower moves the cannon to level 2, GetLaunchVelocity gives (7.5, 17.5, 0). The same 50-step point is then x + 7.5 and y + 17.5 − 5.00 ≈ y + 12.5. Fire applies (7.5, 17.5, 0) and emits 25 particles, and the preview has room for 225 vertices. A second CyclePower wraps to level 0: velocity (4.5, 10.5, 0), 15 particles, and 180 steps.

Some comments need mending. The header now has to say that the velocity change comes from the current strength level and that the level can be changed. The comment above AddForce in Fire names the literal (6 × direction, 14) vector as shared with UpdateTrajectory, so it has to name GetLaunchVelocity and say the sharing holds at every level. The comment in GetTrajectoryPoint describes the closed form for the default shot and stays true. Inside UpdateTrajectory I avoid naming the local vector launchVelocity, because that name is now taken by the field.

Some things do not change. Rotate, Update, GhostChange and the ghost-barrel angles are untouched, so the barrel still swings between -20 and 20 whatever the strength. Enter, FireDelay, Pause and Enable, and the support locking, work as before. Callers that only call Enter, read firing or call Rotate need no changes.

A test should pin down several things. A fresh cannon reports power 1 and launches at (6, 14, 0), or (-6, 14, 0) after Rotate. Three CyclePower calls bring the level back to where it started. IncreasePower at the top and DecreasePower at the bottom leave the level unchanged. SetPower(-3) and SetPower(99) clamp to the ends of the table. A zero entry in the table makes PowerScale return 1. At level 2 the preview's vertex count can go past 180 on an open field, and its fiftieth vertex matches the hand-worked (7.5, 12.5) offset from the fire point within tolerance.

@@ -1,10 +1,11 @@
 /*
  * Launches the kat from a placed cannon. Enter pulls the kat into the barrel over half a second,
  * FireDelay waits 1.5 seconds of unpaused time, and Fire then waits for the kat to be enabled and
- * throws it with a fixed velocity change in the facing direction. Rotate flips that direction,
- * Update swings the barrel toward the matching angle, and the trajectory line is rebuilt every
- * physics step from the same launch velocity. Supports stay locked and the item is marked in use
- * from entry until the shot.
+ * throws it with a velocity change in the facing direction, scaled by the current strength level.
+ * Rotate flips that direction, CyclePower, IncreasePower, DecreasePower and SetPower choose the
+ * strength, Update swings the barrel toward the matching angle, and the trajectory line is rebuilt
+ * every physics step from the same launch velocity. Supports stay locked and the item is marked in
+ * use from entry until the shot.
  */
 using System;
 using System.Collections;
@@ -59,14 +60,28 @@
 
     private float kMod;
 
+    // Launch velocity at strength 1, with x given for direction 1 and mirrored for direction -1.
+    public Vector2 launchVelocity;
+
+    // Shot strengths as multipliers of launchVelocity. power indexes into this table; the middle
+    // level of the default table is 1, which reproduces the (6, 14) shot.
+    public float[] powerLevels;
+
+    public int power;
+
     public COD_Katapult()
     {
         showTraj = true;
+        launchVelocity = new Vector2(6, 14);
+        powerLevels = new float[] { 0.75f, 1f, 1.25f };
+        power = 1;
     }
 
     public virtual void Start()
     {
         kMod = 1;
+        // A serialized strength level is kept, but pulled into the range of the table.
+        SetPower(power);
         // Direction is forced to 1 at start, whatever value was serialized, and the ghost barrel
         // is set to match.
         direction = 1;
@@ -102,6 +117,70 @@
             angles.z = -20;
             ghostBarrel.transform.localEulerAngles = angles;
         }
+    }
+
+    public virtual void CyclePower()
+    {
+        // For a single button: steps up one strength level and wraps from the strongest back to
+        // the weakest.
+        if (powerLevels == null || powerLevels.Length == 0)
+        {
+            return;
+        }
+
+        if (power >= powerLevels.Length - 1)
+        {
+            SetPower(0);
+        }
+        else
+        {
+            SetPower(power + 1);
+        }
+    }
+
+    public virtual void IncreasePower()
+    {
+        SetPower(power + 1);
+    }
+
+    public virtual void DecreasePower()
+    {
+        SetPower(power - 1);
+    }
+
+    public virtual void SetPower( int level )
+    {
+        // Clamps to the table, so stepping past either end stays on the last level. Like
+        // direction, the level is read when the shot leaves, and the preview picks it up on the
+        // next physics step.
+        if (powerLevels == null || powerLevels.Length == 0)
+        {
+            power = 0;
+            return;
+        }
+
+        power = Mathf.Clamp(level, 0, powerLevels.Length - 1);
+    }
+
+    public virtual float PowerScale()
+    {
+        // A missing table, an index outside it or a level of zero or less falls back to full
+        // strength, so a misconfigured cannon still fires the base shot instead of leaving the kat
+        // hanging at the barrel mouth.
+        if (powerLevels == null || power < 0 || power >= powerLevels.Length || powerLevels[power] <= 0)
+        {
+            return 1;
+        }
+
+        return powerLevels[power];
+    }
+
+    public virtual Vector3 GetLaunchVelocity()
+    {
+        // The one place the launch vector is worked out; Fire and UpdateTrajectory both use it.
+        // At the default middle level this is (6 × direction, 14, 0).
+        float scale = PowerScale();
+        return new Vector3(launchVelocity.x * direction * scale, launchVelocity.y * scale, 0);
     }
 
     public virtual void Update()
@@ -226,10 +305,13 @@
         itemScr.inUse = false;
         firing = false;
         kat.CannonBall(true);
-        fireEffect.Emit(20);
-        // VelocityChange sets the launch speed regardless of mass. UpdateTrajectory uses the same
-        // (6 × direction, 14) vector, so the preview and the shot share a start velocity.
-        kat.transform.rigidbody.AddForce(new Vector3(6 * direction, 14, 0), ForceMode.VelocityChange);
+        // The burst grows with the strength level: 20 particles at full strength, 15 at 0.75 and
+        // 25 at 1.25.
+        fireEffect.Emit(Mathf.Max(1, Mathf.RoundToInt(20 * PowerScale())));
+        // VelocityChange sets the launch speed regardless of mass. UpdateTrajectory takes its
+        // vector from GetLaunchVelocity too, so the preview and the shot share a start velocity at
+        // every strength level.
+        kat.transform.rigidbody.AddForce(GetLaunchVelocity(), ForceMode.VelocityChange);
     }
 
     public virtual void FixedUpdate()
@@ -254,16 +336,20 @@
 
     public virtual void UpdateTrajectory()
     {
-        trajectory.SetVertexCount(180);
+        // Stronger shots stay in the air longer, so the preview gets proportionally more steps;
+        // the default and weaker levels keep the full 180.
+        int steps = Mathf.Max(180, Mathf.CeilToInt(180 * PowerScale()));
+        Vector3 velocity = GetLaunchVelocity();
+        trajectory.SetVertexCount(steps);
         Vector3 firePos = firePoint.transform.position;
         Vector3 pos = new Vector3(firePos.x, firePos.y, 0);
         int i = 0;
-        while (i < 180)
+        while (i < steps)
         {
             // Each vertex is the predicted position after i fixed steps. A sphere of radius 0.625
             // is swept from the previous vertex to it to find the first obstacle other than this
             // cannon.
-            Vector3 point = GetTrajectoryPoint(new Vector3(firePoint.transform.position.x, firePoint.transform.position.y, 0), new Vector3(6 * direction, 14, 0), i, Physics.gravity);
+            Vector3 point = GetTrajectoryPoint(new Vector3(firePoint.transform.position.x, firePoint.transform.position.y, 0), velocity, i, Physics.gravity);
             Vector3 dir = point - pos;
             dir.Normalize();
 
